The clan envelope popup lets a player choose more envelopes than they hold, because only today's remaining quota limits the quantity. It also opens at 1 when the quota is used up, and the quantity can still change while a send is in progress, so the wrong amount may be taken off the player's stock. The quantity should never exceed what can really be put in, and should show 0 when that is nothing. Buttons that can have no effect should be disabled, and quantity and send should lock during a send, becoming usable again if it fails.

The popup steps a count and then sends it. The present clamp raises the stepped value to at least 1 and then cuts it to model.day_left, so the daily quota is the only upper limit. Yet on success the code runs this.model.count -= this.count, which means the model also carries the number of envelopes the player holds. That second number never takes part in the choice, and this is the main gap.

A concrete case shows it. Take day_left 12, model.count 3 and per_add 3. The popup starts at 1, and a step of +10 gives Min(Max(11, 1), 12), which is 11, so the description promises a contribution of 33. If that amount were accepted, model.count would become -8. The server probably refuses such a request, but the popup has still promised something the player cannot do. With the limit taken as the smaller of 12 and 3, the same step lands on 3 and the promised contribution is 9.

The second weakness is the start value. Start assigns 1 without consulting any limit, although the comment on the clamp already says that day_left 0 yields 0. So with an exhausted quota the player first sees 1 and a contribution for one envelope, and only a click on a quantity button corrects it to 0. Running the initial 1 through the same clamp gives 0 at once, and the contribution text follows, since it multiplies per_add by the count.

The third weakness is time. putToClan starts a coroutine and returns immediately, and nothing there stops a second click from starting another one. The quantity buttons stay live too, and the subtraction after the answer reads this.count as it is then, not as it was when the request left. If the player holds 20, sends 4 and taps the +1 button while waiting, the count reads 5 on success and the model drops to 15 instead of 16.

I want one definition of the upper limit, so I put it in a private maxCount property: the smaller of day_left and model.count, never below zero. The floor at zero only matters if the model ever holds a negative number, in which case a negative quantity makes no sense. The cast on model.count keeps the Min call in integers. I read both values on each access rather than storing them at opening, so the limit follows the model if something else updates it while the popup is open.

For the lock I considered capturing the sent amount in a local variable and subtracting that. It would fix the wrong subtraction, but it would still let the displayed number drift away from the request and would do nothing about a second send. Freezing the quantity while a request is out solves all of it with one flag, and the existing subtraction becomes correct as it stands. I leave a short comment there, because its correctness now depends on the lock.

Showing the limits calls for knowing, before any click, whether a button would move the count. The step of each button is currently decided inside the click handler from UIButton.current, so I separate that decision into GetStep, which takes a button, and put the clamp into ClampCount. The handler then adds the step and clamps, and RefreshButtons asks the same question for every button. A button is useful exactly when the clamped result differs from the present count. Comparing against 1 and the maximum separately would be a second copy of the rule, and it could fall out of step with the first.

That comparison handles the large steps well. At count 5 the -10 button still clamps to 1, so it remains enabled, and at 1 it is disabled. At count 3 with a maximum of 3, both upward buttons are disabled. With a maximum of 0, every stepping button is disabled, because any result is cut back to 0. A button whose name is not one of the four has a step of 0 and would look useless by this test, so I keep it enabled explicitly. Clicking it still just reapplies the clamp, as it does today.

UIButton already has isEnabled in NGUI, which both blocks the click and switches to the disabled look, so no extra widgets or prefab changes should be needed. I still check sending and a count below 1 in putToClan, since that method is the last point before a request goes out and the check costs almost nothing. The flag is set before the coroutine starts, so there is no gap in which a second click could slip through.

Releasing the lock differs by outcome. On failure the popup stays open with the same count, so the flag is cleared, the buttons are refreshed and the error alert appears as before. On success I keep everything locked, because the popup is about to close and a click during the closing animation should not send again. This assumes that each opening gets a fresh instance, which is probably so because the count is only initialised in Start, but it has to be checked against how popups are reused.

For the rest of the program the popup keeps its type name, which is registered together with its prefab path, and count keeps its public getter and protected setter. The one difference for a reader of count is that it can now be 0 from the beginning. The header and the comment on count both describe the old range or start value, so they need to say what now holds.

A test should pin down the limits from both sides: day_left 12 with 3 held stops at 3, day_left 2 with 20 held stops at 2, and either value at 0 opens at 0 with btnPut disabled. It should also hold a request open, confirm that neither quantity nor send reacts, and then finish it both ways. A failure must leave the count unchanged with the usable buttons enabled again, and a success must take exactly the sent amount off model.count.

@@ -1,6 +1,8 @@
 /*
  * Popup for choosing how many envelopes from a MyHongBaoModel to put into the clan. Every UIButton
- * under Container/quantity steps count by 1 or 10 up or down, clamped to the range 1..day_left.
+ * under Container/quantity steps count by 1 or 10 up or down, clamped to the range 1..maxCount, the
+ * smaller of day_left and model.count. Buttons that cannot move the count are disabled, and the
+ * quantity buttons and btnPut are locked while a request is out.
  * UpdateCount shows the count, today's quota and the contribution per_add * count. btnPut sends
  * that count to putToClan, and on success subtracts it from model.count and closes.
  */
@@ -13,6 +15,8 @@
     private UILabel lbCount;
     private UILabel lbDesc;
     private UIButton btnPut;
+    private UIButton[] quantityButtons;
+    private bool sending;
 
     public MyHongBaoModel model { get; set; }
     protected override string btn_close_path
@@ -24,9 +28,21 @@
     }
 
     /// <summary>
-    /// Starts at 1 in Start; after that only OnQuantityBtnClick changes it.
+    /// Starts at 1 in Start, or at 0 when nothing can be put in; after that only OnQuantityBtnClick
+    /// changes it.
     /// </summary>
     public int count { get; protected set; }
+
+    /// <summary>
+    /// Today's remaining quota or the envelopes held, whichever is less.
+    /// </summary>
+    private int maxCount
+    {
+        get
+        {
+            return Mathf.Max(Mathf.Min(this.model.day_left, (int)this.model.count), 0);
+        }
+    }
 
     protected override void Start()
     {
@@ -34,23 +50,30 @@
         this.lbCount = Util.Find<UILabel>(this.cacheTran, "Container/quantity/Label");
         this.lbDesc = Util.Find<UILabel>(this.cacheTran, "Container/Label2");
         this.btnPut = Util.Find<UIButton>(this.cacheTran, "Container/btnPut");
-        UIButton[] buttons = this.cacheTran.FindChild("Container/quantity").GetComponentsInChildren<UIButton>();
-        foreach (UIButton btn in buttons)
+        this.quantityButtons = this.cacheTran.FindChild("Container/quantity").GetComponentsInChildren<UIButton>();
+        foreach (UIButton btn in this.quantityButtons)
         {
             EventDelegate.Add(btn.onClick, this.OnQuantityBtnClick);
         }
-        this.count = 1;
+        this.count = this.ClampCount(1);
         this.UpdateCount();
         EventDelegate.Add(this.btnPut.onClick, this.putToClan);
     }
 
     private void OnQuantityBtnClick()
     {
-        // UIButton.current identifies the clicked button; names other than btn1 to btn4 leave the
-        // step at 0, which still reapplies the clamp.
-        UIButton tmpBtn = UIButton.current;
+        // UIButton.current identifies the clicked button; a step of 0 still reapplies the clamp.
+        this.count = this.ClampCount(this.count + this.GetStep(UIButton.current));
+        this.UpdateCount();
+    }
+
+    /// <summary>
+    /// Signed step of a quantity button; names other than btn1 to btn4 give 0.
+    /// </summary>
+    private int GetStep(UIButton btn)
+    {
         int count = 0;
-        switch (tmpBtn.name)
+        switch (btn.name)
         {
             case "btn1":
                 count = -10;
@@ -65,17 +88,28 @@
                 count = 10;
                 break;
         }
-        // Max is applied first and Min last, so day_left wins. For example, count 5 with step +10
-        // and day_left 12 gives 12, and day_left 0 gives 0 even though the lower bound is 1.
-        this.count = Mathf.Min(Mathf.Max((int)(this.count + count), 1), this.model.day_left);
-        this.UpdateCount();
+        return count;
+    }
+
+    private int ClampCount(int value)
+    {
+        // Max is applied first and Min last, so maxCount wins. For example, 15 with maxCount 12
+        // gives 12, and maxCount 0 gives 0 even though the lower bound is 1.
+        return Mathf.Min(Mathf.Max(value, 1), this.maxCount);
     }
     private void putToClan()
     {
+        if (this.sending || this.count < 1)
+        {
+            return;
+        }
+        this.sending = true;
+        this.RefreshButtons();
         base.StartCoroutine(this.doPutToClan());
     }
     /// <summary>
-    /// A failure alerts and leaves the popup open with the same count.
+    /// A failure alerts, unlocks the buttons and leaves the popup open with the same count.
+    /// After a success the buttons stay locked while the popup closes.
     /// </summary>
     private IEnumerator doPutToClan()
     {
@@ -97,10 +131,13 @@
         PomeloResponse resp = req.Response;
         if (!resp.IsOk)
         {
+            this.sending = false;
+            this.RefreshButtons();
             MessageBox.alert(resp.getErr(), 1f, null);
         }
         else
         {
+            // The quantity was locked while the request was out, so count is still the amount sent.
             this.model.count -= this.count;
             base.Close(View.AnimatorType.Scale, null, true, 0.2f, 0f);
             MessageBox.alert("发送成功!", 1f, null);
@@ -113,5 +150,20 @@
         this.lbCount.text = string.Format("{0}", this.count);
         // The contribution is per_add times the chosen count; per_add 3 with count 4 shows 12.
         this.lbDesc.text = string.Format("[673d3d]今日可存入红包:  [-][ab3e3e]{0} / {1}[-]\n[673d3d]可获得军团贡献值:  [-][ab3e3e]{2}[-]", this.model.day_left, this.model.day_max, this.model.per_add * this.count);
+        this.RefreshButtons();
+    }
+
+    /// <summary>
+    /// Disables the buttons that would do nothing now, and all of them while a request is out.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        foreach (UIButton btn in this.quantityButtons)
+        {
+            int step = this.GetStep(btn);
+            // A button without a step has no limit to run into and stays enabled.
+            btn.isEnabled = !this.sending && (step == 0 || this.ClampCount(this.count + step) != this.count);
+        }
+        this.btnPut.isEnabled = !this.sending && this.count > 0;
     }
 }
